Lists of education levels tend to collect near-duplicates, and today a level cannot easily be retired. While any educational organisation, profession, worker requirement detail, worker education record or worker training record still points at it, the database refuses the delete, and each of those five kinds has to be reassigned by hand. We want one operation on an education level that hands all its dependent rows over to another level. A missing target must be rejected, and choosing the same level must change nothing. Saving, and deleting the emptied level, stay with the caller.

An education level has five child sets, and each attach method sets the child's T_SYS_EducationType to the level that receives the child. That keeps both sides of the link in step for a single child, but nothing works on the level as a whole. Someone merging two levels has to know all five sets and go through each one. If one is forgotten, its rows still point at the old level, and because the associations use DeleteRule NO ACTION, the database refuses the delete. The level itself knows its full list of sets, so this is where the operation belongs.

I will add a public method, MoveChildrenTo, that takes the target level and assigns it to T_SYS_EducationType on every child in the five sets. This is the same assignment that the attach methods already make, so I introduce no second way of linking. When the reference changes, the child classes call Remove on the previous level's set; I know this for four of them, and T_SROMemberWorkerTraining probably does the same, which still has to be checked. The child setters probably also add the child to the new level's set and update EducationTypeId.

That Remove call decides how the loops must be written. If I enumerated a set directly while assigning the new level, the set would shrink during its own enumeration, and EntitySet does not allow that. So each loop runs over a new List built from the set. Building the list also reads the whole set before the first child moves, so an unloaded set is queried at that point. This is why the file needs System.Collections.Generic.

I considered removing each child from this set and adding it to the target's set instead. That would also work through the attach and detach methods, but every child would pass through a null reference on the way, and the required level would be briefly missing for no benefit. A generic helper for the five loops would need a common type with a T_SYS_EducationType property, or a setter delegate for each child type. I know of no such common type, and five delegates would be no shorter than five plain loops.

Take a level with Id 3 that two T_Profession rows use, and a duplicate with Id 7 that should survive. At present nothing on the level moves those rows, so deleting level 3 fails until both professions are reassigned by hand. With the new method, calling MoveChildrenTo on level 3 with level 7 leaves both professions referring to level 7, and the other four sets are handled in the same call. After the caller submits, no moved row points at level 3 and it can be deleted.

Two arguments need care. A null target would otherwise clear the reference on every child, which is the opposite of a safe merge, so the method throws ArgumentNullException for target before it touches any set. Passing the level itself returns at once, without loading or changing anything. I compare with Object.ReferenceEquals because the question is whether it is the same object, not whether two records look alike.

The method loads rows only when the level belongs to a DataContext that can query them. On a record that has just arrived in a message, an unloaded set is simply empty, so only children that are already present would move. The summary says this, and it also says that submitting and deleting are left to the caller. I keep them out because the entity has no business deciding when a unit of work ends. The comment on Initialize should also tell whoever adds a sixth set to include it in MoveChildrenTo, since forgetting it would bring back the refused delete.

A test should put at least two children in each of the five sets, because a single child would not expose a loop that moves only the first one. It should check that every child refers to the target, that the source sets are empty and that the target sets contain the children. Further cases should cover the null target, with the children unchanged afterwards, and the level passed to itself. A test against a database should start with unloaded sets and confirm that the old level can be deleted after the changes are submitted.

@@ -5,10 +5,12 @@
  * training records. A database-refreshed rowversion Timestamp carries the concurrency check, and
  * every mapped column uses UpdateCheck.Never. Initialize creates each child set with its own
  * attach and detach pair, which keeps the child's T_SYS_EducationType reference in step as
- * children are added or removed. The serializing flag is set and cleared around each send, so
- * unloaded sets drop out of the message instead of being queried.
+ * children are added or removed. MoveChildrenTo hands the rows of all five sets over to another
+ * level, so that a duplicate level can be deleted. The serializing flag is set and cleared
+ * around each send, so unloaded sets drop out of the message instead of being queried.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -250,6 +252,45 @@
 		}
 		
 		/// <summary>
+		/// Hands every child row of this level over to target, so that a duplicate level can be
+		/// deleted. The associations use DeleteRule NO ACTION, so the database refuses the delete
+		/// while any row still points here. Unloaded sets are queried first, which needs a record
+		/// that belongs to a DataContext. The caller submits the changes and deletes this level.
+		/// </summary>
+		public void MoveChildrenTo(T_SYS_EducationType target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (Object.ReferenceEquals(target, this))
+			{
+				return;
+			}
+			// Each loop runs over a copy, because a child leaves the set when its level changes.
+			foreach (T_EducationalOrganization entity in new List<T_EducationalOrganization>(this._T_EducationalOrganization))
+			{
+				entity.T_SYS_EducationType = target;
+			}
+			foreach (T_Profession entity in new List<T_Profession>(this._T_Profession))
+			{
+				entity.T_SYS_EducationType = target;
+			}
+			foreach (T_RequirementWorkerDetail entity in new List<T_RequirementWorkerDetail>(this._T_RequirementWorkerDetail))
+			{
+				entity.T_SYS_EducationType = target;
+			}
+			foreach (T_SROMemberWorkerEducation entity in new List<T_SROMemberWorkerEducation>(this._T_SROMemberWorkerEducation))
+			{
+				entity.T_SYS_EducationType = target;
+			}
+			foreach (T_SROMemberWorkerTraining entity in new List<T_SROMemberWorkerTraining>(this._T_SROMemberWorkerTraining))
+			{
+				entity.T_SYS_EducationType = target;
+			}
+		}
+		
+		/// <summary>
 		/// Each attach method calls SendPropertyChanging on this record, then sets the child's
 		/// T_SYS_EducationType to this record, so adding a child to any of the five sets also
 		/// updates the child's side of the link. The matching detach methods set that reference to
@@ -329,7 +370,8 @@
 
 		/// <summary>
 		/// All five sets must be created here. A set left out would stay null, and its property
-		/// would throw on first use.
+		/// would throw on first use. A set added here later must also be added to MoveChildrenTo,
+		/// or its rows would stay with the old level.
 		/// </summary>
 		private void Initialize()
 		{
